Every other group of settings announces a successful save, so code holding a copy can stay current. Adapter settings do not: saving them only returns true or false to the caller, and nobody else learns that the list changed or for which technology. Listeners should be told after each successful save which technology was affected, what was stored before and what is stored now. A failed save must stay silent, and results returned to savers must not change. So that the earlier values can be trusted, adapter entries handed out by reads should be independent copies, as with other settings.

The event region ends with CatcherSettingsChanged and LocationSettingsChanged, each an EventHandler over EntityChangedEventArgs for one settings type. Nothing there speaks for adapters. SetAdapterSettings converts the caller's list, puts it into the request, runs ExecuteWrite and returns whether the reply code is 0. That boolean reaches the one caller and stops there.

The pattern is in real use elsewhere in the program: DeviceController subscribes to ProgramSettingsChanged, and it keeps hardware settings in a field of its own. Anything that holds adapter entries in the same manner has no signal to refresh on today. It can read again on a guess, or every piece of code that saves has to know about every piece that cares.

The gap probably exists because adapter settings do not fit the shared shape. The other events carry one object of a settings type, while adapter settings are a list and are keyed by technologyType.ToString(). A listener that hears only that some list changed cannot tell which technology it belongs to, so the technology type has to be part of what is announced.

That decides the form of the event data. I could try EntityChangedEventArgs with a list as its type argument, but it has no obvious place for the technology type, and it may carry a constraint that a list does not satisfy; that would have to be checked. A small class of its own, AdapterSettingsChangedEventArgs, avoids both questions. It holds TechnologyType, PreviousSettings and CurrentSettings, and it derives from EventArgs so the usual EventHandler form still applies.

I expose both lists as ReadOnlyCollection. The event is raised synchronously and every subscriber receives the same argument object, so a plain List would let the first handler clear or reorder what the second one sees. AsReadOnly closes that off cheaply and needs only System.Collections.ObjectModel. The entries themselves are still shared between handlers, which I accept.

The earlier values need more care. GetAdapterSettings wraps the reply array in a list and converts the elements, with no cloning in between. The summary at the top says that the ordinary reads return a clone of the first entry, so adapters are the odd one out. If the reading layer keeps replies and serves them again, which is probable but has to be checked, a caller could read an entry, alter it and save it, and the read of the earlier state would return that same altered object.

Take one stored entry, call it A, whose enabled-like property is off. A caller reads the list, turns the property on in A and saves. With the present read and a retained reply, A itself is the retained object, so previous and current would both show it on and the announcement would be worthless. With copies handed out, the caller alters only its own A, and the previous list still shows it off while the current list shows it on.

So the read goes through a private helper, CopyAdapterEntries, which clones each ParamClass and then passes it to the same SMApplicationMessage.Converter as before. A null element is passed on as null instead of being cloned, so the converter keeps deciding what becomes of it. Order and count stay as they are, a null reply still returns null, and an empty array still gives an empty list. What a caller can notice is that the entries are no longer the reply's own instances. How deep Clone goes is up to the entry type; if AdapterEntry has nested objects, that is worth a look.

The alternative would be to leave the read alone and copy only inside the save. That does not help: by the time the save runs, the caller has already altered the shared instance, and copying it then merely preserves the wrong value. The copy has to be made when the entries are given out.

In SetAdapterSettings I take the delegate into a local before the write and read the earlier list only if it is not null. With no subscribers, a save therefore causes no additional read. The read has to come before ExecuteWrite, because afterwards the earlier state is gone. Holding the delegate in a local also means that a listener unsubscribing midway cannot turn the later call into one on null, and that someone who subscribes during the write is not given an event without its earlier values.

The saved list is copied at the same point, before the write, from the converted entries that go into the request. Listeners then hold the values that were submitted, even if the caller goes on using and changing its own objects afterwards. The price is a few wasted clones when a save fails with somebody listening, which I consider negligible for lists of adapters.

Two inputs show the outcome. When a list of two entries is saved and the reply code is 0, the present lines return true and nothing else happens; the new lines return true after raising the event once, with the technology type, the list read beforehand and two current entries. When the reply code is 5, or the reply or its Result is null, both versions return false, and the new lines do not raise the event. The success condition is the same expression, only held in a variable.

When the earlier read returns null, I hand listeners an empty list. A null would force every handler to check before it can compare the two lists, and the constructor calls AsReadOnly on both. The cost is that nothing stored and nothing readable look the same to a listener; the property's comment says so. Saving an empty list is an ordinary case and gives an empty current list. I also raise the event when the saved values equal the earlier ones, since deciding equality for an AdapterEntry is not this class's business.

Tests should pin down that a successful save raises the event exactly once with the right technology type and both lists, that a nonzero code raises nothing and returns false, and that a save without subscribers sends no read. One more should read a list, alter an entry, save it and find the old value in PreviousSettings, and another should check that a null reply to the earlier read arrives as an empty collection. The opening summary also has to mention the adapter event and the cloned entries, as its sentence on adapters would otherwise leave out half of what happens.

@@ -4,12 +4,14 @@
  * the settings type's name and return a clone of the first entry in the reply. Writes send the
  * settings object and, when the reply code is 0, raise the matching static event with the previous
  * and new values. Adapter settings take a separate path keyed by technology type and convert whole
- * lists of entries. On desktop systems, hardware and catcher reads return fixed values without
- * sending any request.
+ * lists of entries: reads return clones of the entries, and a successful write raises an event with
+ * the technology type and the previous and new lists. On desktop systems, hardware and catcher
+ * reads return fixed values without sending any request.
  */
 using PelsaTor.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace PelsaTor.Presentation
 {
@@ -53,6 +55,12 @@
         public static event EventHandler<EntityChangedEventArgs<CatcherSettings>> CatcherSettingsChanged;
 
         public static event EventHandler<EntityChangedEventArgs<LocationSettings>> LocationSettingsChanged;
+
+        /// <summary>
+        /// Raised after the adapter entries of one technology type were written successfully.
+        /// Adapter settings are lists kept per technology, so the event has its own argument type.
+        /// </summary>
+        public static event EventHandler<AdapterSettingsChangedEventArgs> AdapterSettingsChanged;
 
         #endregion
 
@@ -173,8 +181,9 @@
             // A null reply gives null, while an empty array gives an empty list.
             if (paramClass != null)
             {
-                List<ParamClass> paramList = new List<ParamClass>(paramClass);
-                return paramList.ConvertAll<AdapterEntry>(new Converter<ParamClass, AdapterEntry>(SMApplicationMessage.Converter<AdapterEntry>));
+                // Callers may edit what they receive, so they get copies and not the entries of
+                // the reply itself.
+                return CopyAdapterEntries(paramClass);
             }
             return null;
         }
@@ -188,10 +197,45 @@
             SMApplicationRequest request = new SMApplicationRequest();
             request.Key = technologyType.ToString();
             request.TypeId = CommandName.SetAdapterSettings.ToString();
-            request.Params.AddRange(adapterSettings.ConvertAll<ParamClass>(new Converter<AdapterEntry, ParamClass>(SMApplicationMessage.Converter<ParamClass>)));
+            List<ParamClass> entries = adapterSettings.ConvertAll<ParamClass>(new Converter<AdapterEntry, ParamClass>(SMApplicationMessage.Converter<ParamClass>));
+            request.Params.AddRange(entries);
+
+            // The delegate is taken once, so the subscribers the previous list is read for are
+            // the same ones that are notified after the write.
+            EventHandler<AdapterSettingsChangedEventArgs> handler = AdapterSettingsChanged;
+            AdapterSettingsChangedEventArgs e = null;
+            if (handler != null)
+            {
+                // The previous entries can only be read before the write. A null reply becomes an
+                // empty list, so handlers never receive null.
+                List<AdapterEntry> previousSettings = GetAdapterSettings(technologyType) ?? new List<AdapterEntry>(0);
+                e = new AdapterSettingsChangedEventArgs(technologyType, previousSettings, CopyAdapterEntries(entries));
+            }
+
             SMApplicationMessage result = Instance.ExecuteWrite(request);
             // Success requires both a reply and a result object whose code is 0.
-            return result != null && result.Result != null && result.Result.code == 0;
+            bool success = result != null && result.Result != null && result.Result.code == 0;
+            // A failed write raises nothing.
+            if (success && handler != null)
+            {
+                handler(Instance, e);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Clones every entry and converts it to an adapter entry, keeping the order. Null entries
+        /// are handed to the converter as they are.
+        /// </summary>
+        private static List<AdapterEntry> CopyAdapterEntries(IEnumerable<ParamClass> entries)
+        {
+            List<AdapterEntry> copies = new List<AdapterEntry>();
+            foreach (ParamClass entry in entries)
+            {
+                ParamClass copy = entry == null ? null : (ParamClass)entry.Clone();
+                copies.Add(SMApplicationMessage.Converter<AdapterEntry>(copy));
+            }
+            return copies;
         }
 
         #endregion
@@ -259,4 +303,43 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Tells which technology type had its adapter entries replaced, and by what. Both lists are
+    /// read-only because all handlers share one instance.
+    /// </summary>
+    public sealed class AdapterSettingsChangedEventArgs : EventArgs
+    {
+        private readonly TechnologyType _technologyType;
+        private readonly ReadOnlyCollection<AdapterEntry> _previousSettings;
+        private readonly ReadOnlyCollection<AdapterEntry> _currentSettings;
+
+        public AdapterSettingsChangedEventArgs(TechnologyType technologyType, List<AdapterEntry> previousSettings, List<AdapterEntry> currentSettings)
+        {
+            _technologyType = technologyType;
+            _previousSettings = previousSettings.AsReadOnly();
+            _currentSettings = currentSettings.AsReadOnly();
+        }
+
+        public TechnologyType TechnologyType
+        {
+            get { return _technologyType; }
+        }
+
+        /// <summary>
+        /// The entries read before the write; empty when none were stored or none could be read.
+        /// </summary>
+        public ReadOnlyCollection<AdapterEntry> PreviousSettings
+        {
+            get { return _previousSettings; }
+        }
+
+        /// <summary>
+        /// Copies of the entries that were written.
+        /// </summary>
+        public ReadOnlyCollection<AdapterEntry> CurrentSettings
+        {
+            get { return _currentSettings; }
+        }
+    }
 }
